Every channel reads the same settings. The channel name given to the getters only appears in the error message, so there is no way to give one channel a different value, such as its own default culture. If the settings response lists the same setting twice, initialization fails outright. We want a result element to be able to carry a `channel` attribute, so its value applies only to that channel. Any channel without its own value should keep using the shared setting, and responses without the attribute should behave exactly as today.

Today `Initialize` walks every direct child of /Response/Result and puts its local name and text into one flat `settingsDictionary`. `getSettingValue` takes a `channelName` but only uses it to build the exception text when the object was never initialized. The lookup itself is by name only. The comment on that method says so plainly: every channel reads the same settings. `GetDefaultCultureId(channelName)` therefore returns the same culture for every channel, which makes the parameter misleading to callers.

The gap has a second visible symptom. Sending the same setting twice, say once for a particular channel, is impossible. The second `Add` with the same key throws and leaves the dictionary half filled. So the response format has no way to express per-channel values at all.

I'll let a result element carry an optional `channel` attribute. An element with a non-empty `channel` attribute goes into a second structure, `channelSettingsDictionary`. It maps a channel name to that channel's own name-to-value dictionary. Elements without the attribute, or with an empty one, go into `settingsDictionary` as before. On lookup, `getSettingValue` first checks the channel's own dictionary for the name. If the name is not there, it falls back to the shared dictionary and returns null when neither has it. The typed helpers and `GetDefaultCultureId` all go through `getSettingValue`, so they pick up the override without change, and "1033" still applies only when neither level has a value.

The alternatives the code suggests are weaker. A composite key such as "channel:name" in the single dictionary would mix two kinds of key in one namespace and could collide with a real element name. A separate element type per channel would change the response format more than needed. An attribute keeps existing documents valid and keeps the element name equal to the enum name that `SolnevikSettingName.ToString()` produces.

Both dictionaries must be cleared at the start of `Initialize`, since each call still replaces all earlier settings. Duplicates keep their current strictness. A repeated name within the shared settings, or within the same channel, still makes `Add` throw. The dictionaries are then partly filled, and `initialized` keeps its previous value, so that comment needs to mention both dictionaries. A `channelName` of null works today because it is only concatenated into a message. `TryGetValue` would throw on a null key, so I guard the channel lookup with a null check and fall straight through to the shared settings. Channel names match ordinally and case-sensitively, like the setting names. A channel-specific element with empty text returns "" for that channel, consistent with how an empty shared value already behaves.

One behaviour does change. A response that today sends a single element with a `channel` attribute has that value treated as shared by every channel. With the new lines it applies only to the named channel. I accept this because the attribute is exactly the new thing being given meaning, and documents without it read identically.

Examples. Suppose the result holds DefaultCultureId with text 1033 and a second DefaultCultureId with channel="nordic" and text 1053. Today `Initialize` throws on the second `Add`. With the new lines, `GetDefaultCultureId("nordic")` returns "1053" and `GetDefaultCultureId("web")` returns "1033". Now suppose only the channel-specific element exists. Today every channel gets "1053". Afterwards "nordic" gets "1053" and "web" gets the fallback "1033".

Tests should pin down several cases:
- a channel override wins over the shared value, and other channels keep the shared value;
- a missing override falls back to the shared value;
- a null channel name reads the shared value without throwing;
- an empty `channel` attribute counts as shared;
- reinitializing drops earlier channel overrides;
- a duplicate name for the same channel still throws.

@@ -11,14 +11,17 @@
     {
         private bool initialized = false;
         private Dictionary<string, string> settingsDictionary = new Dictionary<string, string>();
+        private Dictionary<string, Dictionary<string, string>> channelSettingsDictionary = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
         /// Each call replaces all earlier settings. Every direct child of /Response/Result becomes
-        /// a key (its local name) with its text as the value.
+        /// a key (its local name) with its text as the value. An element with a non-empty "channel"
+        /// attribute applies only to that channel; all other elements are shared by every channel.
         /// </summary>
         public void Initialize(XDocument solnevikSettingsDocument)
         {
             this.settingsDictionary.Clear();
+            this.channelSettingsDictionary.Clear();
 
             var resultElements = solnevikSettingsDocument.XPathSelectElements("/Response/Result/*");
 
@@ -26,11 +29,27 @@
             {
                 string key = resultElement.Name.LocalName;
                 string value = resultElement.Value;
+                XAttribute channelAttribute = resultElement.Attribute("channel");
+                string channel = channelAttribute != null ? channelAttribute.Value : null;
                 if (!string.IsNullOrEmpty(key))
                 {
-                    // A repeated element name makes Add throw. The dictionary is then left partly
-                    // filled and initialized keeps its previous value.
-                    this.settingsDictionary.Add(key, value);
+                    // A repeated element name, among shared settings or within one channel, makes Add
+                    // throw. The dictionaries are then left partly filled and initialized keeps its
+                    // previous value.
+                    if (!string.IsNullOrEmpty(channel))
+                    {
+                        Dictionary<string, string> channelSettings;
+                        if (!this.channelSettingsDictionary.TryGetValue(channel, out channelSettings))
+                        {
+                            channelSettings = new Dictionary<string, string>();
+                            this.channelSettingsDictionary.Add(channel, channelSettings);
+                        }
+                        channelSettings.Add(key, value);
+                    }
+                    else
+                    {
+                        this.settingsDictionary.Add(key, value);
+                    }
                 }
             }
 
@@ -38,14 +57,19 @@
         }
 
         /// <summary>
-        /// channelName appears only in the error message. The lookup is by name alone, so every
-        /// channel reads the same settings. A missing name returns null.
+        /// A value set for channelName wins; otherwise the shared value is used. A null channelName
+        /// reads only shared settings. A name missing at both levels returns null.
         /// </summary>
         private string getSettingValue(string channelName, string name)
         {
             if (!initialized)
             {
                 throw new ConnectorBaseException("Solnevik Settings was not initialized before trying to read setting '" + name + "' for channel " + channelName);
+            }
+            Dictionary<string, string> channelSettings;
+            if (channelName != null && this.channelSettingsDictionary.TryGetValue(channelName, out channelSettings) && channelSettings.ContainsKey(name))
+            {
+                return channelSettings[name];
             }
             return this.settingsDictionary.ContainsKey(name) ? this.settingsDictionary[name] : null;
         }
